The mana exchange popup lets its caller word the result through "ShopResultTitle" and "ManaTitleMessage", but only in the tutorial. In quick mode and in the normal purchase both keys are silently ignored, so the result always appears under the stock titles whatever the caller passes.

Please honour both optional keys in every mode, so that a purchase can be announced in words that fit where it came from. In the normal mode the window title should change only when the result is shown, not while the player is still confirming. Callers that pass neither key must see what they see today.

The popup has two texts a caller may want to word: the title of the ShopResult widget, held in m_shopResultTitle, and the window's own ResultTitle label. Today both are tied to the tutorial. Initialize reads "ShopResultTitle" inside the branch that tests for "TutorialCallBack", and that branch returns. "ManaTitleMessage" is looked up only in TutorialManaGetMode. Data that arrives with "QuickMode", or with neither mode key, never gets to either lookup, and nothing tells the caller that the keys were dropped.

For the widget title the cause is only where the read stands. The field starts as string.Empty, and its summary says that a non-empty value replaces the title when the widget is created. So the mechanism already suits every mode; the value just never arrives outside the tutorial. Moving the UIUtil.GetData call directly after base.Initialize, ahead of the mode checks, is enough. It keeps string.Empty as its default, so data without the key leaves the field as it is now.

The window title needs more care, because the moment matters. Setting ResultTitle in Initialize would be the shortest way, but in normal mode the player would then read something like "mana received" above a purchase not yet confirmed. I want the text to appear together with the result. LoadShopResult is the natural point: it is where Result gets created, so any mode has to pass through it before it can show one. In normal mode that probably happens only once the request has succeeded, which is worth confirming when I make the change. I could instead repeat the lookup in each mode's own method, but the next mode could then forget it just as easily.

The lookup goes into a small ShowManaTitle method, called at the top of LoadShopResult and outside the Result == null check. The widget is created once, but writing the label again does no harm, so the window title need not depend on whether the widget already exists. The method reads m_data, as the tutorial does today, and returns without touching the label when the key is absent.

The tutorial keeps its fallback. Without "ManaTitleMessage" it shows the localized text for MANYAN_MANA_GET, and that default must not spread: quick and normal mode have no default of their own, and giving them one would change what existing callers see. TutorialManaGetMode therefore sets the localized text only when the key is missing and leaves a supplied title to LoadShopResult. The presence test stays ContainsKey rather than a test for empty text, so an empty "ManaTitleMessage" still blanks the label in the tutorial and does the same in the other modes.

Take quick mode data with "Mana" 50000, "ShopResultTitle" "Daily bonus" and "ManaTitleMessage" "Mana received". Under the present lines the tutorial branch is skipped, m_shopResultTitle stays empty, and ResultTitle keeps whatever text it had. Under the new lines the field holds "Daily bonus" before the mode is chosen, and ResultTitle becomes "Mana received" when the result is prepared. With tutorial data that lacks "ManaTitleMessage", both give the MANYAN_MANA_GET text.

PopupBuyConfirm and TutorialManager both open this window through UIManager.ShowModal with a dictionary, and those calls need no change. One thing to check is whether PopupBuyConfirm already puts either key into its dictionary. If it does, a text that is ignored today starts to show, which is what the caller asked for but should not come as a surprise. Two comments also have to follow: the summary that says the field is set only in tutorial mode, and the one in LoadShopResult that credits the tutorial path with setting it.

Tests should cover each mode with both keys, with one, and with none. The cases that matter most are normal mode, where ResultTitle must be unchanged until the result appears and carry the supplied text afterwards, and quick mode without keys, where both titles must stay as they are. For the tutorial, a supplied title must win over the localized one, and the localized one must still appear when no title is given.

@@ -30,8 +30,8 @@
 	[SerializeField]
 	private UILabel ResultTitle;
 	/// <summary>
-	/// Set only in tutorial mode. When non-empty, it replaces the ShopResult title at the moment
-	/// the widget is created.
+	/// Read from the optional "ShopResultTitle" key in every mode. When non-empty, it replaces the
+	/// ShopResult title at the moment the widget is created.
 	/// </summary>
 	private string m_shopResultTitle = string.Empty;
 	
@@ -49,11 +49,13 @@
 
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb){
         base.Initialize(data, cb);
+		// The ShopResult title is optional in every mode, so it is read before the mode is chosen.
+		m_shopResultTitle = UIUtil.GetData<string>(data, "ShopResultTitle", string.Empty);
+		
 		// Tutorial mode is checked first, so data holding both keys uses it, and it returns before
 		// Crystal, Mana or APICB are read.
 		if(data.ContainsKey("TutorialCallBack")){
 			TutorialCallBack = (Action)data["TutorialCallBack"];
-			m_shopResultTitle = UIUtil.GetData<string>(data, "ShopResultTitle", string.Empty);
 			TutorialManaGetMode();
 			return;
 		}
@@ -90,9 +92,24 @@
 		APICallBack = (Action<Dictionary<string, object>>)data["APICB"];
     }
 
+	/// <summary>
+	/// Puts the optional "ManaTitleMessage" text on this window's own title. Without the key the
+	/// label keeps the text it already has.
+	/// </summary>
+	private void ShowManaTitle(){
+		if(m_data.ContainsKey("ManaTitleMessage") == false){
+			return;
+		}
+		ResultTitle.text = (string)m_data["ManaTitleMessage"];
+	}
+
 	private void LoadShopResult(){
-		// The widget is created only once, so the title is applied only on this first call. The
-		// tutorial path sets m_shopResultTitle before reaching here.
+		// Every mode comes through here right before its result is shown, so in normal mode the
+		// window title does not change while the player is still confirming.
+		ShowManaTitle();
+		
+		// The widget is created only once, so the ShopResult title is applied only on this first
+		// call. Initialize sets m_shopResultTitle before any mode reaches here.
 		if(Result == null){
 			GameObject Instance = UIManager.LoadCommonWidget("ShopResult", null).gameObject;
 			Result = Instance.GetComponent<ShopResult>();
@@ -174,16 +191,12 @@
 	}
 	
 	private void TutorialManaGetMode(){
-		string ManaTitleMessage = string.Empty;
-		
 		ConfirmUI.SetActive(false);
-		// The title comes from the window data if present, otherwise from a localized key.
-		if(m_data.ContainsKey("ManaTitleMessage")){
-			ManaTitleMessage = (string)m_data["ManaTitleMessage"];
-		}else{
-			ManaTitleMessage = UIManager.LocalizeKey("MANYAN_MANA_GET");
-		}
-		ResultTitle.text = ManaTitleMessage;
+		// Only the tutorial has a default title, taken from a localized key. A title in the window
+		// data is applied by LoadShopResult, as in the other modes.
+		if(m_data.ContainsKey("ManaTitleMessage") == false){
+			ResultTitle.text = UIManager.LocalizeKey("MANYAN_MANA_GET");
+		}
 		TutorialManager.Instance.IsTutorialMana = false;
 		// WaitAPI stays true while the tutorial result plays, blocking Hide until the completion
 		// delegate clears it.
